When group titles are switched on, the printed solution report puts a title above the solute block and the solvent block, but the concentration values before them start without one. Readers cannot tell at a glance what that first group covers. Please give the concentration values a "solution" group title under the same setting, and print it only when at least one concentration value is printed.

GetItemSpecificBody returns two parts: concentrationReportWithSeparator and then dosingReport. Nothing introduces the first. The step blocks inside dosingReport do get a heading: resultReport begins with a Report whose condition is the GroupTitles part together with isResultUsed, holding one ReportHeader1 line with the translated title key. So the setting covers two of the three groups in an item, and the one that comes first on the strip is left out.

I want the concentration group to follow exactly the rule the step blocks use: the GroupTitles part must be active and the group must have content. The content check is already at hand, because the finalized concentration block exposes IsActive just as the finalized step bodies do. The simplest route would be to copy the conditional Report into GetItemSpecificBody, but then the rule for when and how a group title prints would live twice. I prefer one small private method, GetGroupTitleBody, that takes the header/footer configuration, the title key and whether the group is used, and to have both places call it. For the step blocks the condition, outline level and translation are the same as before, so their titles should not change.

For the text I use the key {StripPrintoutTaskItemSolutionHeader}. A fresh key would need matching entries in the language resources, and without them the strip would probably show a raw key. This one is probably already translated, since it serves the numbered item title. That raises one thing to check on paper: if the task report prints that numbered title directly above, the two headings will read alike. I still think the group title is right, because it names the group in the same style as its solute and solvent neighbours. The title gets its own separating line through FinalizeBodyWithSeparatingLine, as the step header block does.

Take a configuration with GroupTitles active and one concentration line active. Today the strip begins with that concentration line and its separator, and the first group title to appear belongs to a step block. With the change, the translated solution title and its separator come first, then the same concentration line. Now take GroupTitles active with every concentration line off: concentrationReportWithSeparator.IsActive should be false, so the title stays inactive and no heading is left standing over nothing. With GroupTitles off, the new title is inactive whatever the concentration lines do, so the item body prints as it does now.

Tests should pin down those three combinations, plus the order: title, concentration values, then the step blocks. One more case should confirm that the solute and solvent titles still appear when only the result timestamp is active, since that path now goes through the shared method. The summary on GetItemSpecificBody states a fixed output order, so it has to mention the title as well.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Output order is fixed: first the concentration block with its separator, then the solute
-        /// and solvent step blocks from GetResultSpecificBody.
+        /// Output order is fixed: first the group title of the concentration block, then the
+        /// concentration block with its separator, then the solute and solvent step blocks from
+        /// GetResultSpecificBody.
         /// </summary>
         public override IReportPart GetItemSpecificBody(IEnumerable<IProtocolSectionConfiguration<MethodProtocolSection>> configurations)
         {
@@ -240,6 +241,11 @@
             // appended.
             IReport concentrationReportWithSeparator = Report.FinalizeBodyWithSeparatingLine(concentrationReport);
 
+            // As in the step blocks, the group title is omitted if the block has no content.
+            var headerFooterConfiguration = GetConfiguration<MethodProtocolPart>(configurations, MethodProtocolSection.HeaderFooter);
+            IReport concentrationTitleWithSeparator = Report.FinalizeBodyWithSeparatingLine(
+                this.GetGroupTitleBody(headerFooterConfiguration, "{StripPrintoutTaskItemSolutionHeader}", concentrationReportWithSeparator.IsActive));
+
             // Solute and solvent blocks are built after the concentration block and placed after
             // it in the returned report.
             IReportPart dosingReport = this.GetResultSpecificBody(configurations, itemConfiguration);
@@ -248,8 +254,24 @@
             {
                 ReportParts = new[]
                 {
+                    concentrationTitleWithSeparator,
                     concentrationReportWithSeparator,
                     dosingReport
+                }
+            };
+        }
+
+        /// <summary>
+        /// Translated title line of a group. It is active only if the GroupTitles part is active
+        /// and the group has content.
+        /// </summary>
+        private Report GetGroupTitleBody(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPart> headerFooterConfiguration, string titleKey, bool isGroupUsed)
+        {
+            return new Report(headerFooterConfiguration.IsPartActive(MethodProtocolPart.GroupTitles) && isGroupUsed)
+            {
+                ReportParts = new []
+                {
+                    new ReportLine(Outline.ReportHeader1, this._localization.Translate(titleKey))
                 }
             };
         }
@@ -458,17 +480,7 @@
             {
                 ReportParts = new IReportPart[]
                 {
-                    new Report(headerFooterConfiguration.IsPartActive(MethodProtocolPart.GroupTitles) && isResultUsed)
-                    {
-                        // The title key comes from the caller,
-                        // "{StripPrintoutTaskResultHeaderSolute}" or
-                        // "{StripPrintoutTaskResultHeaderSolvent}", and is translated when the
-                        // block is built.
-                        ReportParts = new []
-                        {
-                            new ReportLine(Outline.ReportHeader1, this._localization.Translate(resultTitleKey))
-                        }
-                    },
+                    this.GetGroupTitleBody(headerFooterConfiguration, resultTitleKey, isResultUsed),
                     new Report(isResultCreationTimestampUsed)
                     {
                         ReportParts = new []
